The key-cleaning rule (trim, then lowercase) is written twice: once where lookups happen and once where the language text files are read. If the two copies ever drift apart, every lookup fails with a missing-key exception. The rule should be defined once and shared by both.

`GetValue` normalises the caller's key with `key.Trim().ToLower()` before it looks in `strings`. `SetLang` fills `strings` from the text file with `pair [0].Trim().ToLower()`. The two expressions have to match exactly, or no stored key can ever be found again. The comment in `GetValue` says so outright ("as in SetLang"). Right now that agreement rests on two copies of the same expression and a comment pointing from one to the other.

I want one small private static helper that holds the rule, and both sites call it. I keep it private because only this class stores keys and looks them up, so no caller needs to know about it. I leave the value side alone: `pair [1].Trim()` stays inline, because values are never matched against anything and need no shared rule. I also keep the language-code lookup `flags [lang]` as it is. Codes are not keys from the text files, and normalising them would change which codes `SetLang` accepts.

Behaviour stays the same in every case. The helper body is exactly `key.Trim().ToLower()`, and it keeps the culture-sensitive `ToLower`. Switching to an invariant lowering is a separate decision, but once the rule lives in one place it is a one-line change that cannot leave the reader and the lookup out of step. A line with no `=` still throws at `pair [1]`, and a missing key still throws `KeyNotFoundException` with the same message, because both of those lines stay untouched. I move the `GetValue` comment up to the helper so it still describes what the code does.

For example, a file line "Title = Hello" is stored under "title" both before and after. A call `GetValue(" Title")` looks up "title" both before and after and returns "Hello". A test should pin down that round trip: a mixed-case, padded key in the file must be found by a differently padded, differently cased lookup. The existing tests that collect every `GetValue("...")` key from the sources should keep passing unchanged.

@@ -80,10 +80,15 @@
 		return langPackLookup [lang].display;
 	}
 
+	// Keys are trimmed and lowercased both when the text files are read and when they are
+	// looked up, so " Title" finds "title".
+	private static string NormalizeKey(string key) {
+		return key.Trim().ToLower();
+	}
+
 	public string GetValue(string key) {
 		string value;
-		// Keys are trimmed and lowercased, as in SetLang, so " Title" finds "title".
-		strings.TryGetValue (key.Trim().ToLower(), out value);
+		strings.TryGetValue (NormalizeKey (key), out value);
 		if (value == null) {
 			throw new KeyNotFoundException("Failed to get key="+key+" for lang="+lang+" strings count="+strings.Count);
 		}
@@ -107,7 +112,7 @@
 		string[] lines = jsonFile.text.Split (new string[]{"\n","\r\n"},StringSplitOptions.RemoveEmptyEntries);
 		foreach( string line in lines) {
 			string[] pair = line.Split(new char[]{'='});
-			strings [pair [0].Trim().ToLower()] = pair [1].Trim();
+			strings [NormalizeKey (pair [0])] = pair [1].Trim();
 		}
 			
 		USEventManager.TriggerEvent ("LangChanged");
